When alarm_ack_all finishes, the client gets only two numbers, so it cannot tell which alarms were acknowledged or which still need attention. The acknowledged number is also a net difference: an alarm raised during the call hides one that was acknowledged. The answer should identify the alarms in both groups and count the acknowledged ones correctly. The existing two numbers must stay in the reply.

AlarmAckAll counts the pending alarms, awaits AcknowledgeAllAlarmsAsync, counts again and replies with the clamped difference and the second count. CountPending looks at every alarm in _runtime.Alarms whose IsAcked is false, so neither count knows which alarms it covers. That leaves a client with two gaps. It cannot say what it has just acknowledged, which matters for an operator action, and when stillPending is not zero it has to go and find the remaining alarms itself.

The subtraction is also wrong whenever the pending set grows during the await. Suppose three alarms are pending, all three are acknowledged, and five others are raised before the second count. The present lines compute 3 minus 5, clamp it to zero and reply acknowledged 0, stillPending 5, as if the call had done nothing. With one new alarm instead of five, the reply is acknowledged 2, stillPending 1, which is less obviously wrong but still wrong. The clamp hides the negative number without repairing the count.

Both gaps go away if I keep the alarms themselves instead of their number. I take the pending alarms before and after the call, and treat as acknowledged those in the first group that are absent from the second. The two examples then give acknowledged 3 with stillPending 5, and acknowledged 3 with stillPending 1, each with the matching paths. I compare against the second group rather than reading IsAcked once more, because another read could see a later state and put one alarm in both lists. Acknowledging the alarms one at a time would also tell me which ones changed, but it would give up the single logic-queue item that the tool description promises, so the runtime call stays as it is.

The fields acknowledged and stillPending keep their names and remain numbers; acknowledgedAlarms and pendingAlarms are added beside them. I list paths built by AlarmAddress rather than bare names, since the address includes the folder and so probably separates alarms that share a name. The lists are not shortened, because a cut list would bring back the question of which alarms are missing. An alarm that is acknowledged and raised again before the second look counts as still pending, which is also how the present subtraction treats it. If nothing is pending, both lists are empty and both numbers are zero. The tool description has to mention the lists, as that is where a client learns what the answer holds.

A test should pin down the plain case, where every pending alarm appears in acknowledgedAlarms and pendingAlarms is empty, and the idle case. The important one raises a new alarm while the acknowledge is in progress and expects the full acknowledged count, with only the newcomer pending. LogicToolsTests already creates LogicOperateTools from its service provider; whether the runtime there allows an alarm to be raised at that moment still has to be checked. The method's parameters do not change, so existing calls compile as before.

@@ -302,21 +302,33 @@
     [McpServerTool(Name = "alarm_ack_all", Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description(
         "Acknowledges every alarm awaiting one (the summary grid's 'Ack all'): one logic-queue "
-        + "item, each transition journaled under origin MCP.")]
+        + "item, each transition journaled under origin MCP. The answer counts the alarms that were "
+        + "pending and no longer are (acknowledged) and those pending now (stillPending), and lists "
+        + "the paths of both (acknowledgedAlarms, pendingAlarms). An alarm raised during the call is "
+        + "among the pending ones.")]
     public async Task<object> AlarmAckAll(CancellationToken cancellationToken = default)
     {
-        // The clamp keeps the count from going negative when unacknowledged alarms grow meanwhile:
-        // 3 pending before and 5 after reports acknowledged 0 and stillPending 5.
-        int pendingBefore = CountPending();
+        // The alarms themselves are compared, not their counts, so alarms raised meanwhile do not
+        // hide acknowledged ones: 3 pending before, all acknowledged, and 5 new ones after reports
+        // acknowledged 3 and stillPending 5.
+        AlarmDefinition[] pendingBefore = PendingAlarms();
         await _runtime.AcknowledgeAllAlarmsAsync(Origin, cancellationToken).ConfigureAwait(false);
-        int pendingAfter = CountPending();
-        return new { acknowledged = Math.Max(0, pendingBefore - pendingAfter), stillPending = pendingAfter };
-    }
-
-    /// <summary>
-    /// An alarm counts as pending whenever IsAcked is false.
-    /// </summary>
-    private int CountPending() => _runtime.Alarms.Count(a => !a.IsAcked);
+        AlarmDefinition[] pendingAfter = PendingAlarms();
+        AlarmDefinition[] acknowledged = pendingBefore.Where(a => !pendingAfter.Contains(a)).ToArray();
+        return new
+        {
+            acknowledged = acknowledged.Length,
+            stillPending = pendingAfter.Length,
+            acknowledgedAlarms = AlarmAddresses(acknowledged),
+            pendingAlarms = AlarmAddresses(pendingAfter)
+        };
+    }
+
+    /// <summary>
+    /// The alarms awaiting an acknowledge at this moment: an alarm is pending whenever IsAcked is
+    /// false.
+    /// </summary>
+    private AlarmDefinition[] PendingAlarms() => _runtime.Alarms.Where(a => !a.IsAcked).ToArray();
 
     private static object Error(string error, string? hint) => McpToolSupport.Error(error, hint);
 
@@ -337,6 +349,9 @@
 
     private string AlarmAddress(AlarmDefinition alarm)
         => ItemAddress(LogicRoot.Alarms, alarm.FolderId, alarm.Name);
+
+    private string[] AlarmAddresses(AlarmDefinition[] alarms)
+        => alarms.Select(a => AlarmAddress(a)).ToArray();
 
     /// <summary>
     /// The address is built from the runtime's current folder list, so it reflects the folder the
